Deciding whether a Chinese test question is a reading-style item (types 3, 4, 7, 11, 25, 28 and 29, whose topic lives in the read entries) currently means building a fresh array of type codes and searching it for every question shown. That runs for each question in every exam list. The question model should answer this itself cheaply, without allocating, and keep the JSON shape unchanged.

The class is a plain Newtonsoft model. Type is a bare int read from "type". Its meaning is spread across the program. The detail view model decides which questions take their topic from QuestionRead instead of Question by writing `new int[] { 3, 4, 7, 11, 25, 28, 29 }.Contains(info.Type)`. That line runs once per question while an exam list is turned into display data, and the same view model does LaTeX-to-image work for each item in the same pass. Each call allocates a seven-element array and does a linear search through it. The allocation is small, but it repeats for every question in every list. The rule also sits in the view model, away from the data it classifies.

I want the model to carry the classification as a read-only property, IsReadTopic, computed from Type. I use a classic switch statement with stacked case labels. For a handful of small integer constants the compiler can emit a jump table or a few compares. Nothing is allocated and nothing is enumerated. I considered a static HashSet<int>, which would also avoid the per-call allocation, but hashing costs more than a switch for seven constants, and it adds a static field for no gain. I also avoid the `3 or 4 or ...` pattern form. The callers use switch expressions, but I have not confirmed the language version goes as far as `or` patterns, and the statement form compiles either way.

A getter-only public property would be written out by Newtonsoft whenever an instance is serialized back. Adding a new "IsReadTopic" key could disturb anything that stores or compares these objects. So the property gets [JsonIgnore]. Deserialization never touches it either, because it has no setter. I also extend the header comment so it notes a computed flag that is not part of the JSON. Without that, the comment's account of the class would read as if every member maps to a JSON key.

Some edge cases. A JSON null for "type" leaves Type at 0 because of NullValueHandling.Ignore, and a missing key does the same. Case 0 is not in the switch, so IsReadTopic is false, which matches what the array lookup gives today. Type 28 gives true under both the array search and the new switch. Type 1, the pinyin case, gives false under both. Type 2, 16 and 17 also fall to default, as they do now. A test should loop over a range of Type values, for example 0 through 40, and check that IsReadTopic equals membership in the seven codes. It should also serialize an instance and confirm no "IsReadTopic" key appears.

Callers keep compiling unchanged, since nothing existing is renamed or retyped. The speedup only arrives once the view model reads info.IsReadTopic instead of building its array. That is a single-expression swap on that line and is probably the next step there. This class has to offer the cheap, allocation-free answer first.

@@ -3,6 +3,7 @@
  * paper and knowledge point, plus text, picture, options, answer, analysis, nested read entries
  * and detail entries. Every int property carries NullValueHandling.Ignore, so a JSON null leaves
  * it at 0 rather than failing; the string and list properties lack it and simply take null.
+ * IsReadTopic is computed from Type on demand and is neither read from nor written to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,32 @@
         [JsonProperty(PropertyName = "type", NullValueHandling = NullValueHandling.Ignore)]
         public int Type { get; set; }
 
+        /// <summary>
+        /// IsReadTopic is true when Type is one of the reading-style types (3, 4, 7, 11, 25, 28, 29)
+        /// whose topic lives in QuestionRead rather than Question. It is decided by a switch on Type,
+        /// so asking it per question allocates nothing and searches no list. A Type of 0 gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReadTopic
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case 3:
+                    case 4:
+                    case 7:
+                    case 11:
+                    case 25:
+                    case 28:
+                    case 29:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         [JsonProperty(PropertyName = "grade", NullValueHandling = NullValueHandling.Ignore)]
         public int Grade { get; set; }
 
